Feature classes that had jobs enabled must not be left job-disabled because topology loading went wrong. Today a failure while closing the bulk writer, or while enabling one class, means the remaining classes are never tried. A class whose enabling fails during restore is forgotten, so the final cleanup skips it. Every class still disabled should get its attempt at cleanup, and the caller should see the first failure, not a later one that hides it. This applies to a failed wait for inserts during restore too. If disabling fails, the previous status text should come back.

What this writer owes its callers, apart from the rows, is the job state of the feature classes. It switches jobs off so the direct load can run and has to switch them on again. The comment on the `jobEnable` set says exactly that. On a clean run the promise holds. I am concerned with what happens when something throws, because that is when leftover state matters most.

`Dispose` is the last line of defence, and it is fragile in two ways. It calls `writer.Dispose()` first, with nothing around it, and only then walks `jobEnable`. If closing the writer throws, the loop never starts. Inside the loop, the first `JobEnable` that throws ends the walk, and every class after it stays disabled. The comment there says the loop exists for the error case, yet an error is precisely what defeats it.

`RestoreFeatureClass` has a quieter hole. It calls `jobEnable.Remove(fc)` as the condition of the `if`, before it sets the status text and before it calls `fc.JobEnable()`. If either of those throws, the class is still disabled but no longer in the set. `Dispose` then has no idea that anything is left to do for it.

The same method also decides badly which failure the caller sees. The enabling runs in a `finally`, so when `writer.WaitForCompletion( fc )` throws and `JobEnable` then throws as well, the second exception replaces the first. The failed insert is the more useful one, since the enabling failure is quite probably a consequence of the same broken connection.

`PrepareFeatureClass` has a small relative of this problem. It writes the disabling message, calls `fc.JobDisable()`, and then puts the old text back. When `JobDisable` throws, the old text is never restored and the display keeps claiming that a class is being disabled. A `try`/`finally` around those two statements settles it, and the text on success is the same as before.

Callers prepare the polygon class and the error polygon class one after the other, add polygons, and then restore both in turn. So two disabled classes at once is an ordinary state, not a contrived one. Take that state and let enabling `PolygonClass` throw during its restore. Under the present lines the set then holds only `ErrorPolygonClass`, so `Dispose` enables that one and `PolygonClass` stays disabled without another attempt. Under the new lines `PolygonClass` goes back into the set, and `Dispose` tries both.

Now take the same two classes in the set and let `writer.Dispose()` throw. Today neither class is enabled and the writer's exception goes out. With the change both classes get their attempt first, and the same writer exception still goes out. If the writer closes properly but the first class visited fails to enable, today the second is left alone. Afterwards the second is tried, and the first class's exception is the one the caller receives.

I put the enabling for restore into one private method, `EnableJobs`. It takes the class out of the set, does nothing if the class was not there, and puts it back when the status text or `JobEnable` throws. I considered enabling first and removing afterwards, but the method needs to know whether the class is tracked before it touches it, and the result of `Remove` already answers that. Putting it back on failure keeps the test and the bookkeeping in one place.

In `RestoreFeatureClass` the `finally` becomes a `catch` that attempts the enabling, ignores a failure of that attempt, and rethrows the original exception with a bare `throw`. Ignoring it there is acceptable only because the class returns to the set, so the problem is deferred and not lost. When the wait succeeds, `EnableJobs` runs outside the `catch`, and its failure reaches the caller as it does now. The enabling message still appears in both cases.

For cleanup I use `EnableRemaining` with a flag that says whether failures are to be swallowed. After a failed writer it runs quietly, because the writer's exception is already on its way out. Otherwise it starts out reporting, and at the first failure it runs itself once more quietly over the whole set and then rethrows. Classes that are already enabled are skipped, so that second run mainly reaches the ones not yet visited. It also gives the failed class one more try, which does no harm, although the first exception is thrown even if that try succeeds.

The obvious alternative is to nest `try`/`finally` and let the runtime sort it out. That would attempt everything, but the last exception would win, which is the masking I want to get rid of. Collecting the exceptions and throwing a new one that wraps them would change the type callers receive. Storing the first and throwing it later by reference would reset its stack trace. Rethrowing from inside the `catch` avoids all three drawbacks.

`EnableRemaining` does not alter `jobEnable` while walking it, which matters because the quiet run starts while the outer loop is still on the same set. That is also why it calls `fc.JobEnable()` directly and not through `EnableJobs`, which removes and adds entries. The `IsJobEnabled` test sits inside the `try` as well, so a class that cannot even report its state does not stop the others. I leave cleanup without status text, as it is now, since a display that throws should not get in the way there.

One consequence deserves a mention. If both the wait and the enabling fail in a restore, and enabling fails again in `Dispose`, then `Dispose` throws. If the caller disposes in a `finally`, which is probable but still has to be checked, that exception replaces the one from the wait. I accept this, because a class that is still disabled at the very end is something the caller must hear about. When several classes fail in cleanup, only the first failure is reported.

A test needs a writer and classes that can be made to throw on demand. It should pin down that a writer failing on close still leads to an enabling attempt on every tracked class, with the writer's exception coming out. It should also check that one class failing does not spare the others their attempt, and that a class failing in restore is tried again by `Dispose`. Further cases are a failed wait combined with a failed enabling, which must surface the wait, and a failed disabling, which must leave the earlier status text in place. A plain successful run should enable each class exactly once.

@@ -2,7 +2,8 @@
  * Writes the polygon, island, link and centroid mapping features produced by topology
  * initialization through a direct bulk inserter on the topology's connection. PrepareFeatureClass
  * job-disables any job-enabled class before loading. RestoreFeatureClass re-enables it once its
- * pending inserts finish. Dispose re-enables any class still left disabled.
+ * pending inserts finish, and keeps track of it if that fails. Dispose tries to re-enable every
+ * class still left disabled, even if closing the writer or enabling another class fails.
  */
 using System;
 using Autodesk.Map.IM.AreaTopology.Data;
@@ -35,7 +36,8 @@
         private IFeatureHandler writer;
 
         // list of job-enabled feature classes. will be jobdisabled on creation,
-        // and re-enabled again on completion.
+        // and re-enabled again on completion. a class that could not be re-enabled stays in
+        // here, so that Dispose can try it again.
         private HashSet<FeatureClass> jobEnable;
 
         internal SqlLoaderWriter( AreaTopology topology, Tolerance tolerance, FidGetter fidGetter )
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Classes without jobs are left untouched and are not tracked. The status text changes
-        /// only while disabling and is put back afterwards.
+        /// only while disabling and is put back afterwards, also when disabling fails.
         /// </summary>
         internal void PrepareFeatureClass( FeatureClass fc, IStatusDisplay status )
         {
@@ -62,9 +64,15 @@
                 if (status != null)
                 {
                     string old = status.Status;
-                    status.Status = string.Format(Resources.JobDisablingFeatureClass, fc.Name);
-                    fc.JobDisable();
-                    status.Status = old;
+                    try
+                    {
+                        status.Status = string.Format(Resources.JobDisablingFeatureClass, fc.Name);
+                        fc.JobDisable();
+                    }
+                    finally
+                    {
+                        status.Status = old;
+                    }
                 }
                 else
                 {
@@ -118,8 +126,9 @@
 
         /// <summary>
         /// Waits for the class's queued inserts, and even if that throws, re-enables jobs when
-        /// PrepareFeatureClass disabled them. Removing the class from the set keeps Dispose from
-        /// enabling it again. The status text is left showing the enabling message.
+        /// PrepareFeatureClass disabled them. A failed wait is what gets thrown, even if enabling
+        /// fails too. Once enabled, the class is out of the set and Dispose leaves it alone,
+        /// otherwise Dispose tries it again. The status text is left showing the enabling message.
         /// </summary>
         internal void RestoreFeatureClass( FeatureClass fc, IStatusDisplay status )
         {
@@ -128,20 +137,21 @@
             {
                 writer.WaitForCompletion( fc );
             }
-                finally
-            {
-
-                if (jobEnable.Remove(fc))
-                {
-                    if (status != null)
-                    {
-                        status.Status = string.Format(
-                            Resources.JobEnablingFeatureClass,
-                            fc.Name);
-                    }
-                    fc.JobEnable();
-                }
-            }
+            catch
+            {
+                // the failed insert is what the caller has to see. should enabling fail as well,
+                // the class stays in the set for Dispose.
+                try
+                {
+                    EnableJobs(fc, status);
+                }
+                catch
+                {
+                }
+                throw;
+            }
+
+            EnableJobs(fc, status);
         }
 
         /// <summary>
@@ -152,6 +162,62 @@
             writer.WaitForCompletion();
         }
 
+        /// <summary>
+        /// Enables jobs on a class that is in the set, and does nothing for any other class. If
+        /// enabling fails, the class goes back into the set before the exception is passed on.
+        /// </summary>
+        private void EnableJobs( FeatureClass fc, IStatusDisplay status )
+        {
+            if (!jobEnable.Remove(fc))
+            {
+                return;
+            }
+
+            try
+            {
+                if (status != null)
+                {
+                    status.Status = string.Format(
+                        Resources.JobEnablingFeatureClass,
+                        fc.Name);
+                }
+                fc.JobEnable();
+            }
+            catch
+            {
+                jobEnable.Add(fc);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Tries to enable jobs on every class in the set that is still disabled. Failures are
+        /// swallowed if quiet is set. Otherwise the first one is thrown, but only after the other
+        /// classes had their turn. The set itself is not changed.
+        /// </summary>
+        private void EnableRemaining( bool quiet )
+        {
+            foreach (FeatureClass fc in jobEnable)
+            {
+                try
+                {
+                    if (!fc.IsJobEnabled)
+                    {
+                        fc.JobEnable();
+                    }
+                }
+                catch
+                {
+                    if (!quiet)
+                    {
+                        // classes enabled so far are skipped, the failed one gets a second try
+                        EnableRemaining(true);
+                        throw;
+                    }
+                }
+            }
+        }
+
         #region IDisposable Members
 
         public void Dispose()
@@ -161,25 +227,26 @@
 
         /// <summary>
         /// The writer is disposed before jobs are enabled on the classes still in the set, skipping
-        /// any that are already enabled.
+        /// any that are already enabled. If the writer or one of the classes fails, the other
+        /// classes are still tried, and the first failure is thrown.
         /// </summary>
         protected virtual void Dispose( bool disposing )
         {
             if (disposing)
             {
-                writer.Dispose();
-            }
-
-            // restore job-enable on feature classes in case we havnt restored them yet (can happen on error)
-            if (disposing)
-            {
-                foreach (FeatureClass fc in jobEnable)
-                {
-                    if (!fc.IsJobEnabled)
-                    {
-                        fc.JobEnable();
-                    }
-                }
+                try
+                {
+                    writer.Dispose();
+                }
+                catch
+                {
+                    // the classes must not stay disabled because the writer failed
+                    EnableRemaining(true);
+                    throw;
+                }
+
+                // restore job-enable on feature classes in case we havnt restored them yet (can happen on error)
+                EnableRemaining(false);
             }
         }
 
